The minimum-amount check in the four-argument CheckProduct of HGPromotion works out the cart's product total with its own loop, and GetDiscountSum walks the cart to price the same rows again before taking off the order discount. A change to how a row is priced has to be made twice, and missing one would let the two totals drift apart unnoticed. Keep the pricing of cart rows in one place that both rely on. Totals, the threshold decision, messages and existing public signatures must stay as they are, including that only GetDiscountSum accounts for order discounts.

When LimitedSum is above zero, the four-argument CheckProduct builds cartTotalSum by walking shopCart itself. A row of type ProductGroup is priced from the variant's SpecialPrice, any other row from element 1 of what Promotion.GetPromotionPrice returns, and each price is multiplied by COUNT. Rows whose variant or product comes back null are skipped. GetDiscountSum starts from a zero sum, loops over a cart in the same way, and only afterwards turns to Promotion.GetOrderDiscout. So the first stage of GetDiscountSum is the very figure CheckProduct computes for itself.

The trouble is maintenance rather than a wrong number today. The rule for what a row is worth is a single rule, but it lives in two loops with different local names, promList and itemPromID in one and al and promID in the other, so they do not even look identical at a glance. If someone changes how a group row is priced or which rows are skipped, and touches only one loop, the eligibility check and the discounted total begin to disagree about the same cart, and nothing in the code would point that out.

The obvious shortcut is to have CheckProduct call GetDiscountSum, which is already public and static. That would be wrong here, because GetDiscountSum goes on to subtract the order discount, while the threshold comparison in CheckProduct uses the sum before any discount. Carts close to the limit would start being rejected. Whether the check ought to look at discounted totals is a business question, and a tidy-up should not settle it silently. What the two methods really share is the undiscounted product total, so that is the piece to separate.

I therefore split GetDiscountSum at the point where its loop ends. The loop stays where it is and becomes the body of a private static method, GetCartProductSum, which returns the plain sum. GetDiscountSum keeps its name, signature and summary, takes its starting sum from that method and then applies the order discount exactly as before. CheckProduct replaces its whole loop with one call. Keeping the existing loop in place, rather than writing a third version, leaves little room for a slip. A helper that prices only one row would still leave two loops and two accumulators, so I prefer the whole total.

Two carts show that the results hold. With LimitedSum at 100 and two units at 49.50, CheckProduct's loop gives 99 today, which is below the limit, so the threshold branch is taken; the shared method gives the same 99 and the same branch. With two units at 50 and one at 20, the loop gives 120, and with an order discount of 10 GetDiscountSum returns 110. Afterwards CheckProduct still compares 120 and GetDiscountSum still returns 110. At a limit of 115 that difference decides the outcome, which is exactly why the discount must stay out of the shared part.

The edges come along unchanged. An empty cart sums to zero. The call stays inside the LimitedSum > 0 block, so a zero threshold still prices nothing in that method. The cast of element 0 to int is unused in both loops, but I leave it in the kept one, since dropping it would alter what happens on an unexpected value. Before relying on the kept loop I still want to compare its group branch with CheckProduct's line by line.

The comments need some care as well. The remarks about group rows, skipped rows and the meaning of elements 0 and 1 sit only in CheckProduct's loop, so they move to the shared method, where they still describe live code. The worked example ending in 110 belongs with GetDiscountSum and stays there, and the new method gets a summary saying that order discounts are not deducted.

For callers nothing moves: Promotion creates HGPromotion objects and picks them out by type, and neither is affected by a new private static method. A test should pin a mixed cart with a group row, an ordinary row and an unknown product, checking that the threshold uses the undiscounted sum and that GetDiscountSum is lower by exactly the order discount. A cart whose total equals LimitedSum is worth a case too, since the comparison is strictly less than and such a cart must get past it.

@@ -67,34 +67,7 @@
             // rejected with the threshold message.
             if (LimitedSum > 0)
             {
-                decimal cartTotalSum = 0;//此时购物车内所有产品总额
-                for (int i = 0; i < shopCart.Rows.Count; i++)
-                {
-                    int tempCount = (int)shopCart.Rows[i]["COUNT"];
-
-                    // Group rows are priced from the variant's SpecialPrice. Rows whose variant or
-                    // product cannot be found add nothing to the total.
-                    if ((ShoppingCartType)shopCart.Rows[i]["CART_ITEM_TYPE"] == ShoppingCartType.ProductGroup)
-                    {
-                        string itemValue = (string)shopCart.Rows[i]["ITEM_VALUE"];
-                        string discounceID = shopCart.Rows[i]["DISCOUNT_ID"].ToString();
-                        ProductVariant variant = GroupProductOp.GetGroupProduct(discounceID, itemValue);
-                        if (variant == null) continue;
-                        cartTotalSum += (variant.SpecialPrice.Value) * tempCount;
-                    }
-                    else
-                    {
-                        string tempProdID = shopCart.Rows[i]["ITEM_VALUE"].ToString();
-                        ProductInfo tempInfo = Product.GetProductFromCache(tempProdID, true);
-                        if (tempInfo == null) continue;
-                        // Element 1 of the returned list is used as the unit price and element 0
-                        // as the promotion ID.
-                        ArrayList promList = Promotion.GetPromotionPrice(tempInfo);
-                        decimal itemPrice = (decimal)promList[1];
-                        int itemPromID = (int)promList[0];
-                        cartTotalSum += itemPrice * tempCount;
-                    }
-                }
+                decimal cartTotalSum = GetCartProductSum(shopCart);//此时购物车内所有产品总额
                 //添加某产品前，若此时购物车产品金额小于限额，不能添加成功
                 if (cartTotalSum < LimitedSum)
                 {
@@ -145,6 +118,43 @@
         }
 
         /// <summary>
+        /// 计算购物车内产品总额，未扣除订单优惠
+        /// </summary>
+        /// <param name="shopCart"></param>
+        /// <returns></returns>
+        private static decimal GetCartProductSum(DataTable shopCart)
+        {
+            // Group rows are priced from the variant's SpecialPrice. Rows whose variant or
+            // product cannot be found add nothing to the total.
+            decimal sum = 0;
+            for (int i = 0; i < shopCart.Rows.Count; i++)
+            {
+                int tempCount = (int)shopCart.Rows[i]["COUNT"];
+                if ((ShoppingCartType)shopCart.Rows[i]["CART_ITEM_TYPE"] == ShoppingCartType.ProductGroup)
+                {
+                    string itemValue = (string)shopCart.Rows[i]["ITEM_VALUE"];
+                    string discounceID = shopCart.Rows[i]["DISCOUNT_ID"].ToString();
+                    ProductVariant variant = GroupProductOp.GetGroupProduct(discounceID, itemValue);
+                    if (variant == null) continue;
+                    sum += (variant.SpecialPrice.Value) * tempCount;
+                }
+                else
+                {
+                    string tempProdID = shopCart.Rows[i]["ITEM_VALUE"].ToString();
+                    ProductInfo tempInfo = Product.GetProductFromCache(tempProdID, true);
+                    if (tempInfo == null) continue;
+                    // Element 1 of the returned list is used as the unit price and element 0
+                    // as the promotion ID.
+                    ArrayList al = Promotion.GetPromotionPrice(tempInfo);
+                    decimal itemPrice = (decimal)al[1];
+                    int promID = (int)al[0];
+                    sum += itemPrice * tempCount;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// 计算购物车总额，不包含运费
         /// </summary>
         /// <param name="shopCart"></param>
@@ -153,29 +163,7 @@
         {
             // For example, two units at 50 and one at 20 give 120, and an order discount of 10
             // leaves 110.
-            decimal sum = 0;
-            for (int i = 0; i < shopCart.Rows.Count; i++)
-            {
-                int tempCount = (int)shopCart.Rows[i]["COUNT"];
-                if ((ShoppingCartType)shopCart.Rows[i]["CART_ITEM_TYPE"] == ShoppingCartType.ProductGroup)
-                {
-                    string itemValue = (string)shopCart.Rows[i]["ITEM_VALUE"];
-                    string discounceID = shopCart.Rows[i]["DISCOUNT_ID"].ToString();
-                    ProductVariant variant = GroupProductOp.GetGroupProduct(discounceID, itemValue);
-                    if (variant == null) continue;
-                    sum += (variant.SpecialPrice.Value) * tempCount;
-                }
-                else
-                {
-                    string tempProdID = shopCart.Rows[i]["ITEM_VALUE"].ToString();
-                    ProductInfo tempInfo = Product.GetProductFromCache(tempProdID, true);
-                    if (tempInfo == null) continue;
-                    ArrayList al = Promotion.GetPromotionPrice(tempInfo);
-                    decimal itemPrice = (decimal)al[1];
-                    int promID = (int)al[0];
-                    sum += itemPrice * tempCount;
-                }
-            }
+            decimal sum = GetCartProductSum(shopCart);
             // When GetOrderDiscout returns a list, its element 1 is subtracted as the order
             // discount.
             ArrayList orderDiscount = Promotion.GetOrderDiscout(shopCart);
